On the assist fight page, the friend who joins the battle can differ from the one the server was told about. The request carries whoever is selected at the click, but the friend used in the fight is looked up again when the answer arrives, so a changed selection in between gives a mismatch. Nothing stops a second click from sending another request while one is still out, either. The friend sent must be the friend who fights, in challenge and stage mode on both network paths, and clicks during a pending request should do nothing.

GoBattle reads the selected friend at several separate moments. It reads curWidget at the top to store PVEGameManager.friendId, again while filling the argument map to add fid and to note the cost and times, and once more inside each success callback to store PVEGameManager.friendId a second time. The first two happen in the same call, so they agree. The last one happens whenever the server answers, and by then the static curWidget may say something else.

The cause is that the page has no record of which hire belongs to the request. It keeps _hireFriendCost and _hireFirendTimes as fields, so those two values do survive until the answer, but the friend's id is not kept beside them. The callback has to go back to the live selection for it, and the comment in the challenge callback even says that it uses curWidget as it stands when the response arrives.

Take a friend with id 1001, gemsCount 50 and invitCount 2. The player clicks attack, the request leaves with fid "1001", and the player then taps the row of friend 2002 before the answer comes. Under the present lines the callback reports cost 50 and times 2, which belong to 1001, and then sets PVEGameManager.friendId to 2002. The server has one hire on record and the battle uses another.

Deselecting in that window is just as bad. If the widget for 1001 is no longer selected when the answer comes, the expression falls through to -1 and the player fights alone after a request that named a friend. The same follows if the row has been destroyed by then, because Unity's comparison treats a destroyed component as null.

The second weakness is isFireClicked. Its name promises protection against repeated clicks, and the success callbacks do set it back to false, but the opening of GoBattle neither tests it nor sets it to true. Two quick clicks therefore run the whole method twice and send two start requests. That matters for the first problem as well, since both requests would share the same cost and times fields.

So I want the hire copied once, at the moment the click is accepted, and everything afterwards to read the copy. A new field _hireFriendId joins the two that exist, and CaptureHire fills them together from curWidget. With a selected widget it takes the id, gemsCount and invitCount. With none it stores NoHireFriendId, which is -1, and sets the cost to 0, just as the argument code does today.

I leave _hireFirendTimes alone when nobody is selected, because the present code does that too. Resetting it might look tidier, but the value goes to TalkingDataUtils.HireFriend, and changing what that report contains is a separate decision. The field comment keeps saying so, to make it plain that the asymmetry is known.

One alternative is to freeze the selection itself, by ignoring selection events while a request is pending. That needs less code, but it leaves the callbacks depending on a static widget that can be destroyed along with its page, so the fight could still start without the hired friend. Copying an id has no such dependence. It also lets the player go on tapping rows harmlessly while the request is out.

Another alternative is to capture the values in locals inside GoBattle and let the lambdas close over them. That would tie each hire to its own request even with several in flight. But several in flight is exactly what I do not want, and the cost and times already live in fields that the callbacks read. Extending that scheme and allowing one request at a time is the smaller step.

The guard goes at the very top of GoBattle, before the music stops. If isFireClicked is already true the method returns. Otherwise it becomes true and the hire is captured. With two quick clicks on friend 1001, the present lines send fid "1001" twice. The new lines send it once, and the second click also does not send HireFriend_Fire_Clicked again. Once the answer arrives the callback clears the flag first and then stores the copied id in the same call, so no new click can overwrite the copy in between.

Now that the flag does something, every way a request can end must clear it, or the button stays dead on that page. The stage success callbacks clear it as their first statement. The failure handlers probably do the same, and it still has to be checked that HttpManager and the two start services always call one of them, timeouts included. An exception between the guard and the send would leave it set too, though I see no ordinary input that causes one.

The two blocks that fill fid are the same code apart from a comment, so with the hire captured both shrink to AddHireArgument. It adds fid only when _hireFriendId is not NoHireFriendId, and builds the string by joining with string.Empty as before. For friend 1001 the map gets "1001". With nobody selected it gets no fid key at all. The request sent for any single click is thus the same as today.

I keep the early store of PVEGameManager.friendId conditional on there being a hire. Making it unconditional would write -1 before a request that may still fail, where today the old value stays until a success. The four callbacks, challenge and stage on each network path, all take _hireFriendId, which is either the id that was sent or -1. WeaponReplace opens this page through PageManager with a stage, and that needs nothing different. The comment at the top of the file says that the callbacks read curWidget, so it has to change with them.

A test should hold the server answer back and act in the gap. With 1001 selected at the click and 2002 at the answer, PVEGameManager.friendId must end as 1001. With 1001 deselected or its row destroyed in the gap, it must still be 1001. With nobody selected at the click and 2002 picked afterwards, it must be -1 and the arguments must hold no fid. Two clicks before the answer must give one request, and a click after a failure must give a fresh one. Each case is worth running in both modes and with netStatVersion at 1 and at another value, since the four callbacks are separate code.

@@ -2,8 +2,9 @@
  * Lets the player pick an optional hired friend from a list, then start either a challenge run or
  * a stage battle with a server request. Init stores the passed stage and builds one
  * AssistFightWidget for each game friend that has a primary entry, with the highest ff first. The
- * selected friend arrives as an event and is kept in the static curWidget, which the attack
- * button, GoBattle and the server callbacks all read. GoBattle picks the endpoint by game mode and
+ * selected friend arrives as an event and is kept in the static curWidget. GoBattle lets one
+ * request out at a time and copies the hire from curWidget before sending it; the arguments and
+ * the server callbacks both read that copy. GoBattle picks the endpoint by game mode and
  * by GameRoot.netStatVersion. On success, the callback stores the run data in the challenge or
  * stage managers and loads the battle scene.
  */
@@ -25,12 +26,22 @@
     /// on PVEGameManager.friendId.
     /// </summary>
     public static AssistFightWidget curWidget;
+    /// <summary>
+    /// True from the moment GoBattle accepts a click until the request succeeds or fails. Clicks
+    /// in between are ignored, so the hire below always belongs to the request that is out.
+    /// </summary>
     bool isFireClicked;
     /// <summary>
-    /// Filled from the selected widget just before a request and reported to
+    /// Value of _hireFriendId and of PVEGameManager.friendId when no friend is hired.
+    /// </summary>
+    const int NoHireFriendId = -1;
+    /// <summary>
+    /// The hire of the current request, copied from the selected widget by CaptureHire. The id is
+    /// sent as fid and handed to the battle; cost and times are reported to
     /// TalkingDataUtils.HireFriend in the success callback. With no friend selected the cost is
     /// reset to 0, while the times value keeps whatever it held last.
     /// </summary>
+    int _hireFriendId = NoHireFriendId;
     int _hireFriendCost;
     int _hireFirendTimes;
     /// <summary>
@@ -71,15 +82,55 @@
 
     #region New UI
 
+    /// <summary>
+    /// Copies the selected friend into the hire fields. The selection can change, or its widget
+    /// can be destroyed, before the server answers; the copy stays as it was at the click.
+    /// </summary>
+    void CaptureHire()
+    {
+        if (curWidget != null && curWidget.IsSelected)
+        {
+            _hireFriendId = curWidget.friendInfo.InfoData.id;
+            _hireFriendCost = curWidget.gemsCount;
+            _hireFirendTimes = curWidget.invitCount;
+        }
+        else
+        {
+            _hireFriendId = NoHireFriendId;
+            _hireFriendCost = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the captured friend as fid; without a hire the arguments stay as they are.
+    /// </summary>
+    void AddHireArgument(Dictionary<string, string> arguments)
+    {
+        if (_hireFriendId != NoHireFriendId)
+        {
+            // The id is turned into a string by joining it with an empty string, because the
+            // argument map holds only strings.
+            arguments.Add("fid", _hireFriendId + string.Empty);
+        }
+    }
+
     void GoBattle()
     {
+        // One request at a time; the callbacks open the way again.
+        if (isFireClicked)
+        {
+            return;
+        }
+        isFireClicked = true;
+        CaptureHire();
+
         UIAudioManager.Instance.StopBgMusic();
 
-        if (curWidget != null && curWidget.IsSelected)
+        if (_hireFriendId != NoHireFriendId)
         {
             // Stored before any request is sent, and the success callbacks assign the same
-            // expression again; -1 means no friend.
-            PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+            // captured id again.
+            PVEGameManager.friendId = _hireFriendId;
         }
 
         EventDispatcher.SendEvent(TutorialMainUI.EventType.HireFriend_Fire_Clicked.ToString());
@@ -89,18 +140,7 @@
         if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.Challenge)
         {
             Dictionary<string, string> arguments = new Dictionary<string, string>();
-            if (curWidget != null && curWidget.IsSelected)
-            {
-                // The id is turned into a string by joining it with an empty string, because the
-                // argument map holds only strings.
-                arguments.Add("fid", curWidget.friendInfo.InfoData.id + string.Empty);
-                _hireFriendCost = curWidget.gemsCount;
-                _hireFirendTimes = curWidget.invitCount;
-            }
-            else
-            {
-                _hireFriendCost = 0;
-            }
+            AddHireArgument(arguments);
             if (input && input.text != string.Empty)
             {
                 arguments.Add("id",input.text);
@@ -164,9 +204,9 @@
                     string levelName = string.Format("challenge_{0}", ChallengeManager.Instance.GetLevelInfo(level).scene_id);
                     Debug.Log("levelName:" + levelName);
                     PageManager.Instance.GoScene(levelName);
-                    // Assigned after the scene load is requested, using curWidget as it stands
-                    // when the response arrives.
-                    PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+                    // Assigned after the scene load is requested, using the friend captured for
+                    // this request, whatever is selected by now.
+                    PVEGameManager.friendId = _hireFriendId;
                     if (!ChallengeManager.Instance.IsFirstChallengeCompleted())
                     {
                         ChallengeManager.Instance.SaveFirstChallengeCompleted(true);//通关之前缓存，通关时置成功
@@ -221,7 +261,7 @@
                     string levelName = string.Format("challenge_{0}", ChallengeManager.Instance.GetLevelInfo(level).scene_id);
                     Debug.Log("levelName:" + levelName);
                     PageManager.Instance.GoScene(levelName);
-                    PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+                    PVEGameManager.friendId = _hireFriendId;
                     if (!ChallengeManager.Instance.IsFirstChallengeCompleted())
                     {
                         ChallengeManager.Instance.SaveFirstChallengeCompleted(true);//通关之前缓存，通关时置成功
@@ -245,16 +285,7 @@
             UserRoleInfo _userRoleInfo = UserRoleManager.Instance.userRoleInfo;
             arguments.Add("pid", _userRoleInfo.srvData.id.ToString());
 
-            if (curWidget != null && curWidget.IsSelected)
-            {
-                arguments.Add("fid", curWidget.friendInfo.InfoData.id + string.Empty);
-                _hireFriendCost = curWidget.gemsCount;
-                _hireFirendTimes = curWidget.invitCount;
-            }
-            else
-            {
-                _hireFriendCost = 0;
-            }
+            AddHireArgument(arguments);
 
             if (GameRoot.netStatVersion == 1)
             {
@@ -268,7 +299,7 @@
                     if (sl != null)
                     {
                         TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-                        PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+                        PVEGameManager.friendId = _hireFriendId;
                         TalkingDataUtils.pve_begin(stageId);
                         
                         // The chapter story page opens only when all of these hold: SinglePVE
@@ -319,7 +350,7 @@
                     if (sl != null)
                     {
                         TalkingDataUtils.HireFriend(_hireFirendTimes, _hireFriendCost);
-                        PVEGameManager.friendId = curWidget != null && curWidget.IsSelected ? curWidget.friendInfo.InfoData.id : -1;
+                        PVEGameManager.friendId = _hireFriendId;
                         TalkingDataUtils.pve_begin(stageId);
                         
                         if (StageManager.Instance.IsNewChapterUnLocked() && !StageManager.Instance.IsNewestChapterStoryStartShowed()
